Several tests claim that an input scores highest for its own template, or that the middle layer reports the best window, but they check only one value. The graded form is checked only for the bar, the binary form only for the square's own score, and the middle-layer result only against the centre window. If the "best" selection were wrong, these tests would still pass. They should check the full claim.

The single-layer test shows the claim in its name fully only for the binary square: `a[0]` is 100 and `a[1] < a[0]`. The bar under the binary form is checked only through `getKAttributesBinary(bar, 1)[1]` being 100. Its score against the square template is never compared. The graded form is exercised only with the bar: `g[1]` is 100 and `g[0]` is pinned at 44. The square is never run through `getKAttributes`. An attributor that gave 100 to every template would pass the binary bar check. One that broke only the graded path for the square would pass everything.

In the middle-layer test, the comment and the test name say the result is the best window over the grid. The assertion compares `getTheAttributesBinary()` with `{ getKAttributesBinary()[4][0], 100 }`, which pins the centre window for template 0. It never shows that this value is the maximum over the nine windows. If the layer reported the last window's score, or some fixed window's score, the check would still pass whenever that window happened to hold the same number. The image puts the bar at x 10 to 20 and y 14 to 16, fully inside the centre window. So the centre window really should win, and both entries of the result should equal the column maximum over the per-window list.

I keep every existing assertion as it stands, including the `(bar, 1)` call, whose second argument I do not want to reinterpret. I add a plain `getKAttributesBinary(bar)` call for the symmetric check, because the plain form already gives 100 for the square against its own template. For the graded form I add the square. It should score 100 against template 0 and less than that against the bar template, since the two 10x10 arrays differ.

For the middle layer, I first check that every one of the nine per-window vectors has one entry per feature, which is 2. Then, for each template index, I check that the reported value equals the `Max` over the windows. `System.Linq` is already imported, so `Max` with a selector needs nothing new. `Assert.All` comes from xUnit, which the file already uses.

Take the bar input under the binary form. Today only entry 1 = 100 is known. With the new lines, entry 0 must also be strictly below 100. For the middle layer, template 1 reaches 100 in the centre window and less elsewhere, so the maximum is 100, which matches the existing expectation. Template 0's maximum must equal `[4][0]`. If any other window scored higher, the new check would catch a layer that failed to pick it.

@@ -34,6 +34,14 @@
         Assert.Equal(100, a[0]);
         Assert.True(a[1] < a[0]);
         Assert.Equal(100, k.getKAttributesBinary(bar, 1)[1]);
+        // Likewise the bar scores 100 against its own template and lower against the square's.
+        int[] b = k.getKAttributesBinary(bar);
+        Assert.Equal(100, b[1]);
+        Assert.True(b[0] < b[1]);
+        // The graded form also puts the square highest against its own template.
+        int[] s = k.getKAttributes(square);
+        Assert.Equal(100, s[0]);
+        Assert.True(s[1] < s[0]);
         int[] g = k.getKAttributes(bar);
         Assert.Equal(100, g[1]);
         // The graded form scores the bar at 44 against the square template, although it still gets
@@ -86,6 +94,11 @@
         // The result matches the centre window's (index 4) score for the first template and 100
         // for the second.
         Assert.Equal(new[] { m.getKAttributesBinary()[4][0], 100 }, m0.getTheAttributesBinary());
+        // Every window has one score per template, and each entry of the result is the best
+        // score over all nine windows, not just the centre one.
+        Assert.All(m0.getKAttributesBinary(), w => Assert.Equal(2, w.Length));
+        for (int j = 0; j < 2; j++)
+            Assert.Equal(m.getKAttributesBinary().Max(w => w[j]), m0.getTheAttributesBinary()[j]);
 
         // A 12-wide window is wider than the 10-wide features, so the status fails and the message
         // names both widths.
